The QR code is left out too often, and nobody can tell why. Version 3 layouts carry neither the CSC identifier nor the signature digest, yet the element is withheld when either is absent. When anything is missing, callers only get null.

Each layout should demand only the data it uses. For the version 3 offline layout that includes the certificate: without one, the QR code should simply be absent until it is supplied. Callers also need a way to ask which data is still missing, without an exception when the invoice itself is absent. Version 2 output must stay the same.

The QrCode getter guards its work with two checks, IsValidOnLine and IsValidOffLine, and picks between them by emission type alone. The version flag plays no part in that choice. Both checks were evidently shaped around version 2: the online one ends by requiring the CSC identifier, and the offline one requires the digest value as well. The version 3 branches call the same two methods, and the comment in the offline branch admits that it demands data the layout does not include.

The effect is easy to see with an online invoice whose key is K and whose environment is 2, with the version 3 flag on and no CSC identifier supplied. IsValidOnLine accepts the key, the constant version and the environment, then reaches the empty identifier and returns false, so the getter returns null and the element is omitted. Nothing in the version 3 online string needs that identifier, since it is made only of the key, the version and the environment. With the new rules the same invoice has nothing missing and produces K|3|2 after the base URL.

The offline case has the same cause and one more ingredient. Suppose the key, environment, emission day and total are all present and a certificate has been supplied, but no signature has been attached. Today getDigestValue comes back empty, IsValidOffLine returns false and there is no QR code. Under the new rules the digest is not consulted for version 3, so the parameters are signed and the QR code is built.

Dropping the digest requirement has a consequence I must handle. At present the digest acts as an accidental gate: a read that happens before the invoice is signed stops there and never reaches AssinarQR. Once the gate goes, an early read could arrive at the signing call with a null certificate. The lot services supply the certificate themselves, and other code may well read the property before that, for instance while serializing the invoice in order to sign it. AssinarQR probably does not tolerate a null certificate, though that would have to be checked in its own code.

So the certificate becomes a required item of the version 3 offline layout. If it is absent the getter returns null and stores nothing, just as it does for any other missing item, and a later read succeeds once the certificate arrives. This also changes the case where the digest and CSC identifier are present but the certificate is not: today that passes the check and goes on to sign with null, and afterwards it yields no QR code. That is a visible difference, and I think it is the right one, because the certificate is truly an input of that layout.

The second problem is silence. A null QrCode looks the same whether the key, the total or the CSC identifier is to blame, and the boolean checks throw away the answer at the very moment they find it. I want the checks to keep what they find, so the natural shape is a list of missing names per layout, with an empty list meaning that the QR code can be built. The getter then asks only whether the list is empty, and a public method, ListarPendenciasQrCode, hands the same list to callers.

Using one source for both answers matters more than the number of methods. I could leave the boolean checks alone, add two more for version 3 and write a separate diagnostic beside them, but then two sets of rules could drift apart, and the diagnostic might say everything is present while the getter still returns null. With PendenciasDoLayout serving both, that disagreement cannot arise for an invoice that has its Ide.

PendenciasDoLayout mirrors the getter's choice: the version flag first, then tpEmis, with 1 as online and every other value as offline. It runs once near the top of the getter, after the cached value has been ruled out, which lets the four separate guards inside the branches go. The branches then deal only with assembling their strings, and those strings themselves do not change.

I expose the diagnosis as a method and not as a property on purpose. XmlSerializer reads the public properties of this class, and a list property is serialized even without a setter, so a property would risk adding an element to the invoice XML. A method stays out of the document. It returns a fresh list on each call, so a caller who alters it affects nothing here.

A missing invoice needs its own treatment. The getter reads tpEmis without a null check, and I leave that as it is: a null InfNFe or Ide still fails there with a null reference, now from the layout choice instead of the switch. A diagnostic that throws precisely when data is absent would be of little use, though, so the public method looks at Ide first and answers with the single name ide, since the layout cannot be chosen without it. If a QR code is already stored, whether built earlier or read from XML, the method returns an empty list, because nothing more is needed.

For version 2 the set of required items stays the same. The online layout asks for the key, the environment and the CSC identifier; the offline one adds the day, the total and the digest. I drop the test of the version number, since the old comment already notes that it is constant and never fails. One detail deserves care: the old chain stopped at the first empty field, while the new one visits them all. The identifier getter converts the text to a number, and a malformed identifier might fail during that conversion even though an earlier field was already missing. I therefore test the raw identifier for emptiness, which gives the same answer without converting it.

The names follow the order of the parameter string, with the certificate last because the signature comes after the parameters. A version 2 offline invoice that has everything except a signature and a CSC identifier reports digestValue and then identificadorCsc, where today it yields only null. I use the short field names this class already works with, so a caller can match them to the data it failed to supply.

I leave the base URL and the CSC secret out of the list. Neither is checked today, and making them mandatory would turn results that currently exist into null, which goes beyond making each layout ask for what its parameters need. Caching also stays. The version 3 QR code may now be stored earlier, since it no longer waits for the signature or the CSC identifier. Those two do not enter its content, so their late arrival does no harm, but a change to the invoice after that first read is ignored, as happens already for any layout that succeeds.

Tests should cover each layout with exactly its own data present and then with each item removed in turn, checking both that QrCode is null and that the right name is reported. For version 3 offline, a read without a certificate followed by one with it should give null and then a signed value, proving that the failure is not stored. For version 2, the K, environment 2 and identifier 000001 example should still begin with K|2|2|1. A final case should serialize the block and confirm that only qrCode and urlChave appear.

@@ -2,17 +2,19 @@
  * Builds the supplementary NF-e block that carries the QR code URL and the urlChave value. Callers
  * first supply the invoice data, signature, certificate, CSC, CSC identifier, QR base URL and
  * version flag through the Adicionar and Setar methods. The QrCode getter, which XmlSerializer
- * calls when writing the element, then assembles a pipe-separated parameter string from the
- * private getters and checks it with IsValidOnLine or IsValidOffLine. It then appends a hash over
+ * calls when writing the element, then checks that the layout in use has every field it needs,
+ * assembles a pipe-separated parameter string from the private getters, and appends a hash over
  * the parameters plus the CSC (version 2), a certificate signature (version 3 offline), or nothing
  * (version 3 online). The first successful result is cached in _qrCode, so later changes to the
- * inputs don't alter it.
+ * inputs don't alter it. While no QR code can be built, ListarPendenciasQrCode names the data that
+ * is still missing.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.A01;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,7 +30,8 @@
         private QrCode _qrCode;
         private string _urlQrCode;
         /// <summary>
-        /// True selects the version 3 layouts, which use no CSC hash. False keeps version 2.
+        /// True selects the version 3 layouts, which use no CSC hash and therefore require neither
+        /// the CSC identifier nor the digest value. False keeps version 2.
         /// </summary>
         private Boolean _gerarQRVersao3Nt2025001;
 
@@ -44,6 +47,11 @@
                     return _qrCode;
                 }
 
+                // Each layout asks only for the data it uses. While something is missing, null is
+                // returned without caching, so the next read tries again, and XmlSerializer omits
+                // the qrCode element.
+                if (PendenciasDoLayout().Count > 0) return null;
+
                 string qrCode;
 
                 if (_gerarQRVersao3Nt2025001)
@@ -54,10 +62,6 @@
                     switch (_infNfe.Ide.tpEmis)
                     {
                         case 1:
-                            // A failed check returns null without caching, so the next read tries
-                            // again, and XmlSerializer omits the qrCode element.
-                            if (!IsValidOnLine()) return null;
-
                             qrCode = $"{getChaveNfe()}|" +
                                      $"{getVersaoQrCode3()}|" +
                                      $"{getTipoAmbiente()}";
@@ -67,11 +71,6 @@
                             _qrCode = new QrCode { Conteudo = $"{_urlQrCode}?p={qrCode}" };
                             return _qrCode;
                         default:
-                            // This reuses the version 2 offline check, so the digest value and CSC
-                            // identifier must be present even though this layout doesn't include
-                            // them.
-                            if (!IsValidOffLine()) return null;
-
                             qrCode = $"{getChaveNfe()}|" +
                                      $"{getVersaoQrCode3()}|" +
                                      $"{getTipoAmbiente()}|" +
@@ -81,8 +80,9 @@
                                      $"{getTipoIdentificacaoDestinatario()}";
 
                             // Signs only the pipe-separated parameters, without the URL, and the
-                            // signature follows one more pipe. The certificate must therefore be
-                            // added before the first read.
+                            // signature follows one more pipe. The certificate is never null here,
+                            // because PendenciasDoLayout counts it as required data of this
+                            // layout.
                             var signedQrCode = AssinaturaDigital.AssinarQR(qrCode, _certificadoDigital);
                             _qrCode = new QrCode { Conteudo = $"{_urlQrCode}?p={qrCode}|{signedQrCode}" };
                             return _qrCode;
@@ -93,8 +93,6 @@
                     switch (_infNfe.Ide.tpEmis)
                     {
                         case 1:
-                            if (!IsValidOnLine()) return null;
-
                             // Example: key K, environment 2 and CSC identifier "000001" give
                             // "K|2|2|1".
                             qrCode = $"{getChaveNfe()}|" +
@@ -104,8 +102,6 @@
 
                             break;
                         default:
-                            if (!IsValidOffLine()) return null;
-
                             qrCode = $"{getChaveNfe()}|" +
                                      $"{getVersaoQrCode()}|" +
                                      $"{getTipoAmbiente()}|" +
@@ -178,11 +174,32 @@
             _certificadoDigital = certificadoDigital;
         }
 
+        /// <summary>
+        /// Names the data still missing for the QR code, in the order the layout in use needs it.
+        /// The list is empty when the QR code already exists or can be built.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because XmlSerializer would write a public list
+        /// property into the invoice XML.
+        /// </remarks>
+        public IList<string> ListarPendenciasQrCode()
+        {
+            // A cached or deserialized QR code needs no further data.
+            if (_qrCode != null)
+                return new List<string>();
+
+            // Without Ide there is no tpEmis, so the layout and its fields can't be determined.
+            if (_infNfe?.Ide == null)
+                return new List<string> { "ide" };
+
+            return PendenciasDoLayout();
+        }
+
         private string getChaveNfe()
         {
             // Takes the key from InfNFe's stringId through ExtrairChaveDfe, then drops a leading
             // uppercase "NFE" if present. A missing InfNFe or Id gives an empty string, which
-            // fails both validity checks.
+            // every layout treats as missing data.
             var chaveNfe = _infNfe?.stringId?.ExtrairChaveDfe();
 
             if (!string.IsNullOrEmpty(chaveNfe) && chaveNfe.StartsWith("NFE"))
@@ -292,42 +309,89 @@
                 return _identificadorCsc.ToInt().ToString();
         }
 
-        private bool IsValidOnLine()
-        {
-            // Checks the fields in string order and stops at the first empty one. getVersaoQrCode
-            // is constant, so that check never fails.
-            if (string.IsNullOrEmpty(getChaveNfe()))
-                return false;
-            else if (string.IsNullOrEmpty(getVersaoQrCode()))
-                return false;
-            else if (string.IsNullOrEmpty(getTipoAmbiente()))
-                return false;
-            else if (string.IsNullOrEmpty(getIdentificadorCsc()))
-                return false;
-
-            return true;
-        }
-
-        private bool IsValidOffLine()
-        {
-            // Adds the emission day, the total and the digest value to the online checks, so a
-            // signature without a digest blocks every offline layout.
-            if (string.IsNullOrEmpty(getChaveNfe()))
-                return false;
-            else if (string.IsNullOrEmpty(getVersaoQrCode()))
-                return false;
-            else if (string.IsNullOrEmpty(getTipoAmbiente()))
-                return false;
-            else if (string.IsNullOrEmpty(getDiaDataEmissao()))
-                return false;
-            else if (string.IsNullOrEmpty(getValorTotal()))
-                return false;
-            else if (string.IsNullOrEmpty(getDigestValue()))
-                return false;
-            else if (string.IsNullOrEmpty(getIdentificadorCsc()))
-                return false;
-
-            return true;
+        private List<string> PendenciasDoLayout()
+        {
+            // Follows the same choice as the QrCode getter: the version flag first, then tpEmis,
+            // where 1 is online and every other value is offline.
+            var onLine = _infNfe.Ide.tpEmis == 1;
+
+            if (_gerarQRVersao3Nt2025001)
+                return onLine ? PendenciasVersao3OnLine() : PendenciasVersao3OffLine();
+            else
+                return onLine ? PendenciasVersao2OnLine() : PendenciasVersao2OffLine();
+        }
+
+        private List<string> PendenciasVersao2OnLine()
+        {
+            var pendencias = new List<string>();
+
+            AdicionarPendenciasComuns(pendencias);
+            AdicionarPendenciaCsc(pendencias);
+
+            return pendencias;
+        }
+
+        private List<string> PendenciasVersao2OffLine()
+        {
+            var pendencias = new List<string>();
+
+            AdicionarPendenciasComuns(pendencias);
+            AdicionarPendenciasEmissao(pendencias);
+            AdicionarPendencia(pendencias, "digestValue", getDigestValue());
+            AdicionarPendenciaCsc(pendencias);
+
+            return pendencias;
+        }
+
+        private List<string> PendenciasVersao3OnLine()
+        {
+            // Example: key K and environment 2 are enough to build "K|3|2".
+            var pendencias = new List<string>();
+
+            AdicionarPendenciasComuns(pendencias);
+
+            return pendencias;
+        }
+
+        private List<string> PendenciasVersao3OffLine()
+        {
+            // The recipient fields may be empty in this layout, so they are never reported.
+            var pendencias = new List<string>();
+
+            AdicionarPendenciasComuns(pendencias);
+            AdicionarPendenciasEmissao(pendencias);
+
+            // The certificate signs the parameters, so a read that comes before it must wait.
+            if (_certificadoDigital == null)
+                pendencias.Add("certificadoDigital");
+
+            return pendencias;
+        }
+
+        private void AdicionarPendenciasComuns(List<string> pendencias)
+        {
+            // Every layout starts with these two fields around its constant version number.
+            AdicionarPendencia(pendencias, "chaveNfe", getChaveNfe());
+            AdicionarPendencia(pendencias, "tpAmb", getTipoAmbiente());
+        }
+
+        private void AdicionarPendenciasEmissao(List<string> pendencias)
+        {
+            // Only the offline layouts carry the emission day and the total.
+            AdicionarPendencia(pendencias, "dhEmi", getDiaDataEmissao());
+            AdicionarPendencia(pendencias, "vNF", getValorTotal());
+        }
+
+        private void AdicionarPendenciaCsc(List<string> pendencias)
+        {
+            // Looks at the raw text, so listing what is missing never converts it to a number.
+            AdicionarPendencia(pendencias, "identificadorCsc", _identificadorCsc);
+        }
+
+        private void AdicionarPendencia(List<string> pendencias, string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                pendencias.Add(campo);
         }
     }
 }
